A moveable platform can only travel in one straight line between its start and end offsets. A level designer who wants a platform to go around a corner, climb over an obstacle or run a closed circuit has to chain several platforms together. Let a platform pass through any number of intermediate points, in order, set up in the same offset space as the two existing offsets. The movement curve should keep its meaning along the whole route, so speed does not jump where legs differ in length. Platforms without intermediate points must move exactly as they do today.

Today the route is defined by two offsets only. Init turns startOffset and endOffset into startPos and endPos, either by plain addition in world space or through TransformDirection in self space, and Tick places the object with Vector3.LerpUnclamped(startPos, endPos, Ratio). Nothing between those two points can be described. However the curve is shaped, every position lies on the one line through startPos and endPos, because the curve decides only how far along that line the platform is.

The two branches of the switch in Tick are also the same code under different variable names. The offset space matters only while offsets are being converted, and by the time Tick runs both end points are already world positions. So before extending the movement I want one conversion from offset to world point and one place that computes the position. Otherwise the route logic would have to be written twice in Init and twice in Tick.

The data I add is an ordered array, viaOffsets, read in the same space as the other offsets. An array of points fits what a designer thinks about, and it leaves startOffset and endOffset as the ends of the route. The alternative of replacing both with one list of points would break placed platforms that already carry those two values, and also any code that reads startPos or endPos. Keeping them and adding what lies between is the compatible shape.

The main design question is what Ratio means once there are several legs. The simple answer is to give each leg an equal share of the curve, but then a leg of length 4 and a leg of length 2 take the same time and the platform halves its speed at the corner. I prefer Ratio to be a share of the total travelled distance. A linear curve then gives constant speed over the whole route, and an easing curve eases the whole trip rather than each leg.

For that I need the distance from the start to each point. The points are fixed at Init, so I work these out there and store them beside the points in pathDistances_. Tick multiplies Ratio by the last distance, walks forward to the leg containing that distance, and interpolates inside that leg. A linear walk is enough for the handful of points a person would enter by hand, and it allocates nothing per tick.

Take a platform at the origin in world space with a start offset of (0,0,0), an intermediate offset of (4,0,0) and an end offset of (4,0,2). At Ratio 0.5 the present code can only give (2,0,1), the midpoint of the diagonal. With the route the stored distances are 0, 4 and 6, the target distance is 3, and the platform is at (3,0,0), still on the first leg. At Ratio 0.75 the present code gives (3,0,1.5). The new code gets distance 4.5, which is a quarter of the way into the second leg, so the position is (4,0,0.5).

Ratio is deliberately not clamped today, so a curve that overshoots pushes the platform a little past its end. I keep that for routes. A distance below zero stays on the first leg with a negative share, and a distance beyond the total stays on the last leg with a share above one. In the example, Ratio 1.1 gives distance 6.6, a share of 1.3 on the last leg, and (4,0,2.6). The overshoot continues in the direction the platform is already moving, which is what an author of such a curve expects.

Coincident points need care, because a leg of no length would mean dividing by zero. I handle that while building the route: a point that does not increase the running distance is skipped. Comparing the accumulated distances, rather than the leg's own length, also covers a leg so tiny that adding it to a long route changes nothing in a float. Every stored leg then has a positive length and the sampling code needs no special case. If everything collapses to one point, fewer than two points are stored and the plain interpolation between startPos and endPos is used.

That same fallback is what protects existing platforms. With no intermediate points the stored route is empty, and the position comes from the very same LerpUnclamped over the live startPos and endPos. Both fields are public, so something may well write to them after Init; for a straight platform such a write still takes effect. On a route with intermediate points it does not, because the legs are measured once, and the comment on the fields should say so. Init clears the stored route first, so running it again does not append to the old one.

A useful consequence is the closed circuit. If start and end offsets are equal, the present code keeps the platform at that one point for every Ratio. With intermediate points in between, the route has a real length and comes back to where it began, so a looping platform has no positional gap between its last and first points.

The way the object is placed does not change. A rigidbody with rigKinematicMoveTag set still goes through MovePosition and anything else writes the transform. One thing to accept is that a fast platform can step over a corner between two ticks, so the physics sweep cuts the corner slightly. Forcing a stop at each corner would distort the timing given by the curve, so I leave the sampling purely a function of the offset.

That property also matters for networking. The captured state holds only the looper, and position follows from it, so I do not put the route in the snapshot and its format stays as it is. Each side builds the route from its own component, just as it already does for the two end points. Both sides therefore need the same offsets configured, and I note this where the state is captured. Callers that start, stop or undo the platform, or ask whether it is moving, deal with the looper and need no change.

The existing offsets carry a PositionHandle attribute. I do not put it on the array, since whether that attribute copes with array elements still has to be checked, and a broken handle in the editor is worse than typing numbers. The array defaults to empty, and building the route treats null the same way in case a script assigns it.

Tests should pin down the corner example at Ratio 0, 0.5, 0.75 and 1, and the overshoot at 1.1. They should also cover a repeated intermediate point, which must give the same positions as listing it once, a closed circuit that returns to its start, and Init running twice. With the object turned 90 degrees about Y, a self-space intermediate offset of (1,0,0) must land at (0,0,-1) from the platform, as the end points already do. Finally, a platform with an empty array should be compared against a direct LerpUnclamped in both spaces, including a Ratio outside 0 to 1.

@@ -1,12 +1,15 @@
 /*
- * Moves an object in a straight line between two world-space end points fixed at Init, driven by a
- * TimeLooper offset mapped through an animation curve. Each Tick reads the looper's offset for
- * that tick and does nothing if it equals the previous offset. Otherwise it evaluates the curve at
- * offset divided by phase tick count and places the object through the rigidbody or the transform.
+ * Moves an object along straight legs between world-space points fixed at Init: the start point,
+ * any via points in order, and the end point. A TimeLooper offset mapped through an animation
+ * curve drives it. Each Tick reads the looper's offset for that tick and does nothing if it equals
+ * the previous offset. Otherwise it evaluates the curve at offset divided by phase tick count,
+ * takes the point at that share of the path's length and places the object there through the
+ * rigidbody or the transform.
  * Every command method goes through ChangeLoopType, which only changes the looper when
  * gameAuthority is set. For networking, CaptureState puts the looper into a snapshot timer status,
  * and ApplyState takes a received looper and rebases its start tick onto the local clock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Biped;
 using UnityEngine.Networking;
@@ -22,8 +25,8 @@
     public class MoveablePlatform : GamePlatform, INetComponent
     {
         /// <summary>
-        /// Offsets are read in offsetSpace and turned into startPos and endPos in Init, so editing
-        /// them later has no effect until Init runs again.
+        /// Offsets, including viaOffsets, are read in offsetSpace and turned into world-space
+        /// points in Init, so editing them later has no effect until Init runs again.
         /// </summary>
         [Header("Offset")]
         [PositionHandle("offsetSpace", true)]
@@ -31,14 +34,22 @@
         [PositionHandle("offsetSpace", true)]
         public Vector3 endOffset = Vector3.zero;
         /// <summary>
-        /// World-space end points that Tick interpolates between; Init overwrites any value set
-        /// here.
+        /// Points the platform passes on its way from start to end, in order. Leave empty for a
+        /// single straight line. With equal start and end offsets the path is a closed circuit.
+        /// </summary>
+        public Vector3[] viaOffsets = new Vector3[0];
+        /// <summary>
+        /// World-space first and last points of the path; Init overwrites any value set here.
+        /// Without via points Tick reads them directly. With via points Tick follows the path
+        /// built in Init, and later writes to them have no effect.
         /// </summary>
         public Vector3 startPos = Vector3.zero;
         public Vector3 endPos = Vector3.zero;
         public Space offsetSpace;
 
         // edit control
+        // maps the share of the phase that has passed to the share of the path length travelled,
+        // so a linear curve gives constant speed even when the legs differ in length
         public AnimationCurve moveCurve;
 
         /// <summary>
@@ -56,33 +67,105 @@
         public float beginRatio;
         Rigidbody rig;
 
+        // world-space points of a path with via points, without coincident neighbours; empty when
+        // there are no via points
+        readonly List<Vector3> path_ = new List<Vector3>();
+        // distance travelled from the first point to each point of path_, strictly increasing
+        readonly List<float> pathDistances_ = new List<float>();
+
         public override EntityComponentType ComponentType { get { return EntityComponentType.ECT_MoveablePlatform; } }
 
         /// <summary>
-        /// End points are taken relative to the transform position at Init time, so a platform
-        /// moved before Init carries its offsets with it.
+        /// All path points are taken relative to the transform position at Init time, so a
+        /// platform moved before Init carries its offsets with it.
         /// </summary>
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
 
-            switch (offsetSpace)
-            {
-                case Space.World:
-                    startPos = transform.position + startOffset;
-                    endPos = transform.position + endOffset;
-                    break;
-                case Space.Self:
-                    // TransformDirection rotates the offset by the object's rotation without
-                    // applying scale; with a 90 degree turn about Y, an offset of (1,0,0) becomes
-                    // (0,0,-1).
-                    startPos = transform.position + transform.TransformDirection(startOffset);
-                    endPos = transform.position + transform.TransformDirection(endOffset);
-                    break;
-            }
+            startPos = OffsetToWorld(startOffset);
+            endPos = OffsetToWorld(endOffset);
+            BuildPath();
 
             // rig may be null, and Tick then falls back to setting the transform.
             rig = GetComponent<Rigidbody>();
+        }
+
+        Vector3 OffsetToWorld(Vector3 offset)
+        {
+            if (offsetSpace == Space.Self)
+            {
+                // TransformDirection rotates the offset by the object's rotation without applying
+                // scale; with a 90 degree turn about Y, an offset of (1,0,0) becomes (0,0,-1).
+                return transform.position + transform.TransformDirection(offset);
+            }
+            return transform.position + offset;
+        }
+
+        /// <summary>
+        /// Rebuilds path_ from startPos, viaOffsets and endPos. Without via points it stays empty
+        /// and GetPathPoint uses the line from startPos to endPos.
+        /// </summary>
+        void BuildPath()
+        {
+            path_.Clear();
+            pathDistances_.Clear();
+            if (viaOffsets == null || viaOffsets.Length == 0)
+            {
+                return;
+            }
+
+            AddPathPoint(startPos);
+            for (int i = 0; i < viaOffsets.Length; i++)
+            {
+                AddPathPoint(OffsetToWorld(viaOffsets[i]));
+            }
+            AddPathPoint(endPos);
+        }
+
+        void AddPathPoint(Vector3 point)
+        {
+            float distance = 0;
+            if (path_.Count > 0)
+            {
+                int last = path_.Count - 1;
+                distance = pathDistances_[last] + Vector3.Distance(path_[last], point);
+                // A point that adds no distance would make a leg of zero length, which
+                // GetPathPoint could not divide by.
+                if (distance <= pathDistances_[last])
+                {
+                    return;
+                }
+            }
+            path_.Add(point);
+            pathDistances_.Add(distance);
+        }
+
+        /// <summary>
+        /// World position at the given share of the path length. Below 0 the first leg is extended
+        /// backwards, above 1 the last leg is extended forwards.
+        /// </summary>
+        Vector3 GetPathPoint(float ratio)
+        {
+            if (path_.Count < 2)
+            {
+                return Vector3.LerpUnclamped(startPos, endPos, ratio);
+            }
+
+            // With points (0,0,0), (4,0,0) and (4,0,2) the distances are 0, 4 and 6; ratio 0.75
+            // is distance 4.5, a quarter into the second leg, at (4,0,0.5).
+            int last = path_.Count - 1;
+            float distance = ratio * pathDistances_[last];
+            int legEnd = 1;
+            while (legEnd < last && distance > pathDistances_[legEnd])
+            {
+                legEnd++;
+            }
+
+            float legStartDistance = pathDistances_[legEnd - 1];
+            float legLength = pathDistances_[legEnd] - legStartDistance;
+            float legRatio = (distance - legStartDistance) / legLength;
+            return Vector3.LerpUnclamped(path_[legEnd - 1], path_[legEnd], legRatio);
         }
 
         public override void Tick(int tickID)
@@ -93,40 +176,21 @@
             if (tickOffSet.Value != tickOffSet.Prev)
             {
                 // With PhaseTickCount 60 and offset 30, the curve is sampled at 0.5; a linear
-                // 0-to-1 curve gives Ratio 0.5, the midpoint. Ratio is not clamped, and the
-                // LerpUnclamped calls below extrapolate past either end point when the curve
-                // leaves 0..1.
+                // 0-to-1 curve gives Ratio 0.5, half of the path's length. Ratio is not clamped,
+                // and GetPathPoint extrapolates past either end point when the curve leaves 0..1.
                 Ratio = moveCurve.Evaluate((float)tickOffSet.Value / timeLooper.PhaseTickCount);
 
-                switch (offsetSpace)
-                {
-                    case Space.World:
-                        Vector3 newPos = Vector3.LerpUnclamped(startPos, endPos, Ratio);
-                        // The kinematic path uses MovePosition only when a rigidbody exists and
-                        // rigKinematicMoveTag is set; otherwise the transform is written directly.
-                        if (rig && rigKinematicMoveTag)
-                        {
-                            rig.MovePosition(newPos);
-                        }
-                        else
-                        {
-                            transform.position = newPos;
-                        }
-                        break;
-
-                    case Space.Self:
-                        // Self space moves between the world end points fixed at Init from the
-                        // rotated offsets.
-                        Vector3 dir = Vector3.LerpUnclamped(startPos, endPos, Ratio);
-                        if (rig && rigKinematicMoveTag)
-                        {
-                            rig.MovePosition(dir);
-                        }
-                        else
-                        {
-                            transform.position = dir;
-                        }
-                        break;
+                // The points are already in world space, so offsetSpace plays no part here.
+                Vector3 newPos = GetPathPoint(Ratio);
+                // MovePosition is used only when a rigidbody exists and rigKinematicMoveTag is
+                // set; otherwise the transform is written directly.
+                if (rig && rigKinematicMoveTag)
+                {
+                    rig.MovePosition(newPos);
+                }
+                else
+                {
+                    transform.position = newPos;
                 }
             }
         }
@@ -260,7 +324,8 @@
 
         /// <summary>
         /// The snapshot allocates the timer status, and the current looper is stored in it as the
-        /// state to send.
+        /// state to send. The path is not part of it: each side builds its own in Init, so the
+        /// offsets must be set up the same on both.
         /// </summary>
         public INetState CaptureState(SnapShot frameShot)
         {
